Choosing a planet button and having it restored on scene load should leave the screen in the same state, and today they do not. A click fills the ring twice, and the second fill breaks off when a planet has no sprite, so the scroll position is not saved and a video button never shows its box. An ordinary button clicked after a video button does not bring the description box back. A restored button brings back neither box. Fill the ring once per choice, keep going past missing sprites, and always show the box that belongs to the button.

OnClick already calls OnClickHelper near its top, and the helper does the whole job: it marks the button current, switches the ring on, disables surplus planets, reads PlanetInfo and fills every child. OnClick then carries its own copy of the same loop and runs it straight afterwards. Every choice therefore pays for two fills, and, worse, the two copies do not agree on what to do when data is missing.

The sharpest disagreement is over sprites. The helper assigns planetsSprites[i] inside a try, and a missing entry is logged before the loop moves on. The copy in OnClick makes the same assignment with no protection. Take a button whose sub-system has three planets but whose planetsSprites holds two. The helper logs the third and finishes. The second loop then reaches i = 2, indexing the list throws an ArgumentOutOfRangeException, and OnClick ends there.

What is lost at that point matters. LastBtnChosen is already stored, so the choice is remembered, but the scroll position is saved further down and the video box is shown last of all. A video button with one sprite too few therefore becomes the stored choice without ever showing its video box. With a single tolerant fill, the same button logs the third planet once, saves the scroll position and shows its box.

The second problem is the description box. A video button ends its click by switching DescBox off. The only line in OnClick that switches it on sits inside a check that the ring is inactive. OnClickHelper has already activated the ring by then, so the check can never pass. It is a dead branch, and its contents show what was intended: the box should appear together with the ring.

Traced with values, clicking a video button leaves DescBox inactive and the video box active. Clicking an ordinary button next hides the video box, finds planets.activeSelf true, skips the branch and leaves DescBox inactive, so this class shows neither box. Under the new code the ordinary button has isVideoBtn false, DescBox.SetActive receives true, and the video box is switched off. Other code may probably also activate the description box at some moment, but the button should not depend on that.

The restore path has the matching gap. Wait marks the button, loads the rotation and calls the helper, and stops there. The helper knows nothing about boxes, so a stored video button gets its planets back without its video box, and a stored ordinary button gets them without its description box if the latter was hidden in the meantime. The same decision about which box belongs to the button has to be made here as on a click.

I considered the smaller repair of wrapping the sprite line in OnClick in its own try. That would stop the exception, but it would keep two loops that have already drifted apart once, and the next difference would be just as easy to introduce. The other direction, keeping the loop in OnClick and dropping the helper call, does not work either, because only the helper forwards each planet's fourth entry to GameSetting.SetPlanetDiff, and the restore needs the helper anyway. So the helper stays as the one place that fills the ring, and OnClick keeps only what is particular to a click.

Removing the second pass also removes a second DisablePlanets call that comes after the helper has finished. If the helper does anything to the planets after its loop, that later call can undo it on a click but not on a restore. How DisablePlanets treats planets beyond the count still has to be checked in the running scene, but ending both paths at the same point is the behaviour I want, and it is the restored ring that sets the standard.

The box handling becomes one private method that both OnClick and Wait call last. It sets DescBox from isVideoBtn, fetches the video box from the recorder if the field is still null, resets its tween and switches it off, and for a video button switches it on again and plays the tween forward. I keep the off-then-on step even when one video button follows another. OnClick does that today, and anything on the box that reacts to being enabled would otherwise stop being triggered.

In Wait the order is important. The other buttons may hide the description box in their own Start, and the 0.3 second delay lets those run first. Showing the box from Start itself could be undone by a sibling that starts later. The video box lookup belongs in the shared method for a similar reason: if the recorder has no box yet when Start runs, the restore gets another chance after the delay, just as a click does now. The comment in Start that credits OnClick with that lookup has to change accordingly.

The collapse of the description box, ResetToBeginning followed by PlayReverse on its tween, stays in OnClick. It belongs to the animation of switching from one choice to another, together with the mirrored yaw and the SmoothTouchRotation flags. A restore has no previous choice to animate away from, so Wait only activates the right box and leaves the description box's scale as it finds it.

With one loop left, planetsGames has no purpose. Each pass appends the children again while the loop only ever reads the first entries, so with three planets every effective click adds six references and uses three. The helper can take the FillHeaderAndDescBox of the child directly into a local variable. That also replaces a repeated GetComponent call per field. The planet count is read once before the loop for the same reason, and the order of fields, the fallback to the raw description and the message texts stay as they are in the helper.

Two side effects are worth knowing. A missing scene or a failed localized lookup is now reported once per click, where the two loops report it twice. A planet without an entry in gameScenes still keeps whatever sceneToLoad it held before. That is a separate question, because a safe empty value depends on how the planet uses the field, so I leave it alone. MyButton saves the rotation through SavePlanetRotationVal and TextProcessorT2 reads systemID and subSystemID; none of these change, and neither do the PlayerPrefs keys.

A play mode test should pin down four things. A button with three planets and two sprites, once clicked, saves its scroll position and, if it is a video button, ends with the video box active. A video click followed by an ordinary click ends with DescBox active and the video box inactive. A stored video button shows its video box once the delay has passed, and a stored ordinary button shows DescBox even when a sibling hid it during Start. Finally, SetPlanetDiff should still be called exactly once per planet for each click.

@@ -3,8 +3,9 @@
  * Awake and Start fetch shared objects from the UI manager's ObjectRecorder. Update sets sameBtn
  * to true whenever another button is recorded as current, and OnClick only does its work in that
  * case. That work fills each ring child's FillHeaderAndDescBox from UserMapAPI_SM2 data, stores
- * the choice and the scroll position in PlayerPrefs, and, for video buttons, swaps the description
- * box for the video box. On Start, the button matching the stored choice rebuilds the ring itself.
+ * the choice and the scroll position in PlayerPrefs, and shows the description box or, for video
+ * buttons, the video box. On Start, the button matching the stored choice rebuilds the ring itself
+ * and brings its box back after a short delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +33,6 @@
     /// </summary>
     List<string> planetInfo;
     int NumOfGames;
-    List<GameObject> planetsGames;
 
     public bool isVideoBtn;
 
@@ -61,13 +61,12 @@
         um = uIManager.GetComponent<UserMapAPI_SM2>();
 
         planetInfo = new List<string>();
-        planetsGames = new List<GameObject>();
 
     }
 
     /// <summary>
     /// Delayed restore for the stored button: after 0.3 seconds it marks this button current,
-    /// applies the stored rotation and rebuilds the ring once more.
+    /// applies the stored rotation, rebuilds the ring once more and shows the button's box.
     /// </summary>
     IEnumerator Wait() {
 
@@ -75,6 +74,9 @@
         objr.CurrentT2Btn = transform;
         LoadPlanetRotationVal();
         OnClickHelper();
+        // Done here and not in Start, because the other buttons may hide the description box in
+        // their own Start.
+        ShowInfoBox();
 
     }
 
@@ -106,8 +108,8 @@
         //----Part of the video
         videoDescBox = objr.VideoDescBox;
 
-        // Needs VideoDescBox already registered in ObjectRecorder; OnClick fetches it again if the
-        // field is still null.
+        // Needs VideoDescBox already registered in ObjectRecorder; ShowInfoBox fetches it again if
+        // the field is still null.
         ts = videoDescBox.GetComponent<TweenScale>();
 
         if(PlayerPrefs.GetString("LastBtnChosen") == name+systemID+PlayerPrefs.GetString("X-game-code")) {
@@ -141,11 +143,6 @@
 
             OnClickHelper();
 
-            //---------------------Video Desc-----------------
-            if (videoDescBox == null) {
-                videoDescBox = objr.VideoDescBox;
-                ts = videoDescBox.GetComponent<TweenScale>();
-            }
             // Mirrors the ring's yaw around 45 degrees: a yaw of 30 becomes 15, and 10 becomes 35.
             planets.transform.eulerAngles = new Vector3(planets.transform.eulerAngles.x, 45 - planets.transform.eulerAngles.y, planets.transform.eulerAngles.z);
             DescBox.GetComponent<TweenScale>().ResetToBeginning();
@@ -153,52 +150,10 @@
             planets.GetComponent<SmoothTouchRotation>().allowPress = false;
 
             planets.GetComponent<SmoothTouchRotation>().snapTouch = false;
-            ts.ResetToBeginning();
-            videoDescBox.gameObject.SetActive(false);
 
             PlayerPrefs.SetString("LastBtnChosen", name+systemID+PlayerPrefs.GetString("X-game-code"));
 
             objr.CurrentT2Btn = transform;
-
-            if (!planets.activeSelf) {
-                planets.SetActive(true);
-                DescBox.SetActive(true);
-            }
-
-            // The loop below reads planetInfo at 4×i up to 4×i+2, so PlanetInfo must return at
-            // least four strings per counted planet or indexing throws.
-            ps.DisablePlanets(um.NumOfPlanets(systemID, subSystemID));
-            planetInfo = um.PlanetInfo(systemID, subSystemID);
-
-            for (int i = 0; i < um.NumOfPlanets(systemID, subSystemID); i++) {
-                
-                planetsGames.Add(planets.transform.GetChild(0).transform.GetChild(i).gameObject);
-
-                // If the localized lookup throws, the raw planetInfo string is used as the
-                // description.
-                try {
-                    planetsGames[i].GetComponent<FillHeaderAndDescBox>().PlanetDesc = GameSetting.GetLocalizedString(planetInfo[4 * i + 1]);
-                }
-                catch(System.Exception e) {
-                    Debug.Log(e.Message);
-                    planetsGames[i].GetComponent<FillHeaderAndDescBox>().PlanetDesc = planetInfo[4 * i + 1];
-                }
-                planetsGames[i].GetComponent<FillHeaderAndDescBox>().PlanetHeader = planetInfo[4 * i];
-                planetsGames[i].GetComponent<FillHeaderAndDescBox>().planetID = planetInfo[4 * i + 2];
-
-                ps.planets[i].GetComponent<SpriteRenderer>().sprite = planetsSprites[i];
-
-                //For incorrect scene name this will show null not log
-                try {
-                    // gameScenes may be shorter than the planet count; the out-of-range exception
-                    // is caught and sceneToLoad keeps its previous value.
-                    planetsGames[i].GetComponent<FillHeaderAndDescBox>().sceneToLoad = gameScenes[i];
-                }
-                catch {
-                    print("Scene Data in not available yet");
-                }
-
-            }
 
             // Here the stored rotation is applied only when the ring allows rotation, while
             // OnClickHelper applies it every time.
@@ -209,23 +164,41 @@
             //Save the current ScrollView Position
             objr.CurrentScrollView.GetComponent<ScrollViewOffset>().SaveScrollViewPos(objr.CurrentScrollView.localPosition.x);
 
-            //Video Desc Box shows up..
-            if (isVideoBtn) {
-                // The video box replaces the description box and scales in from its tween's start
-                // value.
-                ts = videoDescBox.GetComponent<TweenScale>();
-                DescBox.SetActive(false);
-                videoDescBox.gameObject.SetActive(true);
-                ts.ResetToBeginning();
-                ts.PlayForward();
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Rebuilds the ring for this button without sound, selection saving or scroll saving; Start
-    /// and Wait call it to restore the stored choice.
+            ShowInfoBox();
+        }
+
+    }
+
+    /// <summary>
+    /// Shows the box that belongs to this button and hides the other one: the video box for video
+    /// buttons, the description box for all others. OnClick and Wait both end with it.
+    /// </summary>
+    void ShowInfoBox() {
+
+        DescBox.SetActive(!isVideoBtn);
+
+        if (videoDescBox == null) {
+            videoDescBox = objr.VideoDescBox;
+        }
+        ts = videoDescBox.GetComponent<TweenScale>();
+
+        // Switched off even when it comes right back, so that the box is enabled afresh when one
+        // video button follows another.
+        ts.ResetToBeginning();
+        videoDescBox.gameObject.SetActive(false);
+
+        //Video Desc Box shows up..
+        if (isVideoBtn) {
+            // The video box scales in from its tween's start value.
+            videoDescBox.gameObject.SetActive(true);
+            ts.ResetToBeginning();
+            ts.PlayForward();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the ring for this button without sound, selection saving or scroll saving. OnClick
+    /// calls it for a new choice, Start and Wait call it to restore the stored one.
     /// </summary>
     void OnClickHelper() {
 
@@ -234,37 +207,42 @@
             planets.SetActive(true);
         }
 
-        ps.DisablePlanets(um.NumOfPlanets(systemID, subSystemID));
+        int planetCount = um.NumOfPlanets(systemID, subSystemID);
+        ps.DisablePlanets(planetCount);
+
+        // The loop below reads planetInfo at 4×i up to 4×i+3, so PlanetInfo must return at least
+        // four strings per counted planet or indexing throws.
         planetInfo = um.PlanetInfo(systemID, subSystemID);
 
-        for (int i = 0; i < um.NumOfPlanets(systemID, subSystemID); i++) {
-            planetsGames.Add(planets.transform.GetChild(0).transform.GetChild(i).gameObject);
+        for (int i = 0; i < planetCount; i++) {
+            FillHeaderAndDescBox planetBox = planets.transform.GetChild(0).GetChild(i).GetComponent<FillHeaderAndDescBox>();
+
             //For incorrect scene name this will show null not log
             try {
-                planetsGames[i].GetComponent<FillHeaderAndDescBox>().sceneToLoad = gameScenes[i];
+                // gameScenes may be shorter than the planet count; the out-of-range exception is
+                // caught and sceneToLoad keeps its previous value.
+                planetBox.sceneToLoad = gameScenes[i];
             }
             catch {
                 print("Scene Data in not available yet");
             }
 
+            // If the localized lookup throws, the raw planetInfo string is used as the description.
             try {
-                planetsGames[i].GetComponent<FillHeaderAndDescBox>().PlanetDesc = GameSetting.GetLocalizedString(planetInfo[4 * i + 1]);
+                planetBox.PlanetDesc = GameSetting.GetLocalizedString(planetInfo[4 * i + 1]);
             }
             catch(System.Exception e) {
                 print(e.Message);
-                planetsGames[i].GetComponent<FillHeaderAndDescBox>().PlanetDesc = planetInfo[4 * i + 1];
-            }
-            planetsGames[i].GetComponent<FillHeaderAndDescBox>().PlanetHeader = planetInfo[4 * i];
-
-            planetsGames[i].GetComponent<FillHeaderAndDescBox>().planetID = planetInfo[4 * i + 2];
-
-            // Of the two fill loops, only this one forwards each planet's ID and fourth entry to
-            // GameSetting.SetPlanetDiff.
+                planetBox.PlanetDesc = planetInfo[4 * i + 1];
+            }
+            planetBox.PlanetHeader = planetInfo[4 * i];
+            planetBox.planetID = planetInfo[4 * i + 2];
+
             GameSetting.SetPlanetDiff(planetInfo[4 * i + 2], planetInfo[4 * i + 3]);
 
             try {
                 // A missing sprite or planet slot is logged with this object's name, and the loop
-                // goes on to the next planet.
+                // goes on to the next planet, so a click still reaches its later steps.
                 ps.planets[i].GetComponent<SpriteRenderer>().sprite = planetsSprites[i];
             }
             catch {
